The measurement results window lists transmit power, frequency error and the power monitor values packet by packet, but says nothing about the run as a whole. With many packets, the user must scan each column for the worst value and work out the mean by hand.

Please show the minimum, maximum and average of every result column in the same window, always matching what the packet table holds. Entries that are not numbers should not count, and a column without numbers should stay blank. Starting a new table must empty these figures. The packet table may become somewhat shorter to make room.

The window has one grid, dgvMeasData, with a packet number column and five result columns. DispPacketNo clears the rows and creates numbered ones, and DispMeasData trims each value and stores it as text in the cell of its packet. Nothing after that loop looks at the column as a whole, so the method simply returns true. The figures a user most likely wants from a packet run, the extremes and the mean, have to be picked out by eye.

Take a transmit power reply of "1.2, 3.4, 2.0". Today the loop puts 1.2, 3.4 and 2.0 into three rows and stops there. With the new lines the same three cells are filled in the same way, and a summary below them reads 1.2 for the minimum, 3.4 for the maximum and 2.2 for the average in that column. The return value is still true.

The first place I consider for the figures is the packet grid itself, as extra rows at the bottom. I reject that because the loop addresses rows by packet index: row i is packet i. Summary rows in the same collection would be overwritten as soon as a reply carried more packets, and they would be mixed in with packets whenever the user sorted a column. A separate small grid under the packet table avoids both problems and keeps the existing indexing untouched.

A label describing only the selected column would take less space, but it would need selection handling and would show one result at a time. The second grid shows all five columns at once. It takes its headers from the same loop that builds the packet grid, so the units in brackets appear in both and cannot drift apart. Only the first header differs, because that column holds the captions Minimum, Maximum and Average rather than packet numbers.

Room has to come from somewhere. The packet grid starts at y 12 and is 501 high, so it ends at 513, and the Close button sits at 519. I shorten the packet grid to 400, which ends it at 412, and place the summary at 418 with a height of 95, so it ends at 513 just as the packet grid does now. The form size and the button do not move. Anchoring the summary to the bottom, left and right means that a taller window gives all its extra height to the packet table.

Sorting needs care in the new grid. Text columns in a DataGridView sort when their header is clicked, and the summary writes to rows 0, 1 and 2 by position. If a user could sort it, the next average might land beside the Minimum caption. I therefore make every summary column not sortable. The packet grid keeps whatever sorting it has, and that does no harm to the summary, because a minimum, a maximum and a mean do not depend on row order.

The figures can be computed either from the values array just written or from the cells of the column. I choose the cells. If a reply covers fewer packets than the table has rows, the rows beyond it are not touched by the loop and keep their earlier content. Suppose row 3 still shows 9.9 and a reply of "1.2, 3.4" arrives: the array alone would give an average of 2.3, while the visible column gives 4.833. A summary directly under a column should agree with that column, and DispPacketNo is the call that starts afresh.

Since the cells hold text, each one has to be parsed. I use the invariant culture, because the replies are split on commas and so presumably use a point as the decimal separator. Parsing with the user's regional settings could misread 1.2 on a machine where the comma is the decimal sign. Empty cells, placeholder text, NaN and infinities are skipped, since a single one of the latter would spoil the mean. For "-1.5, ---, -2.5" the summary gives a minimum of -2.5, a maximum of -1.5 and an average of -2 over the two usable packets.

There is one thing this cannot detect. If the instrument marks an invalid packet with an ordinary number, that number counts like any other and would probably show up as the minimum or maximum. I do not know of such a convention from this code, so I build in no special value. It still has to be checked against the replies the panel passes on.

For the minimum and maximum I keep the cell text rather than formatting the parsed number. A packet shown as 2.00 then appears as 2.00 in the summary too, which makes it easy to find in the table above. The average is a new number and needs a format of its own, and up to three decimals without trailing zeros seems enough for dBm, Hz, percent, bit and ms alike. When a column has no usable number, all three cells are set to null, so figures from an earlier reply cannot linger there.

The three captioned rows must exist before any result arrives, including when DispMeasData is called without DispPacketNo first. One helper clears the summary and puts the captions back, and both the constructor and DispPacketNo call it. A new run thus starts with an empty summary beside its empty packet rows, and each call to DispMeasData refreshes only the column it has just filled. That costs one pass over the rows per reply, which is trivial next to filling the cells.

A test should pin down the 1.2, 3.4, 2.0 case, the case with a non-numeric entry, and a reply with no numbers at all, which must leave blanks even after a good reply to the same column. It should also check that a second column does not disturb the first, that DispPacketNo empties all figures while keeping the captions, and that the result is the same under a culture with a decimal comma. The comments describing the form and DispPacketNo need to mention the summary as well, as they would otherwise tell only half of what the window does.

@@ -2,9 +2,10 @@
  * Shows per-packet measurement results in a read-only grid whose first column numbers the packets.
  * The static methods act on the form held in FormMeasurementDataInstance, so it must be set before
  * they are called. DispPacketNo rebuilds the rows, DispMeasData fills one column, and closing the
- * form clears the instance.
+ * form clears the instance. A second grid below sums up each result column.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.ZWAVE.App.ZWave;
 
@@ -13,11 +14,13 @@
     /// <summary>
     /// Window showing the results of each packet, one row a packet: transmit power, frequency
     /// error and the power monitor values, each read as a comma-separated list. The open instance
-    /// is tracked in FormMeasurementDataInstance.
+    /// is tracked in FormMeasurementDataInstance. A small table below the packets gives the
+    /// minimum, maximum and average of each result column.
     /// </summary>
     public class frmMeasData : Form
     {
         private System.Windows.Forms.DataGridView dgvMeasData;
+        private System.Windows.Forms.DataGridView dgvSummary;
         private System.Windows.Forms.Button btnClose;
 
         /// <summary>
@@ -35,7 +38,9 @@
         {
             this.dgvMeasData = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.dgvSummary = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMeasData)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // dgvMeasData
@@ -49,13 +54,30 @@
             this.dgvMeasData.Name = "dgvMeasData";
             this.dgvMeasData.ReadOnly = true;
             this.dgvMeasData.RowHeadersVisible = false;
-            this.dgvMeasData.Size = new System.Drawing.Size(660, 501);
+            this.dgvMeasData.Size = new System.Drawing.Size(660, 400);
             this.dgvMeasData.TabIndex = 0;
+            // 
+            // dgvSummary
+            // 
+            this.dgvSummary.AllowUserToAddRows = false;
+            this.dgvSummary.AllowUserToDeleteRows = false;
+            this.dgvSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvSummary.Location = new System.Drawing.Point(12, 418);
+            this.dgvSummary.Name = "dgvSummary";
+            this.dgvSummary.ReadOnly = true;
+            this.dgvSummary.RowHeadersVisible = false;
+            this.dgvSummary.Size = new System.Drawing.Size(660, 95);
+            this.dgvSummary.TabIndex = 2;
             foreach (string header in new string[] { "Packet No", "Transmit power [dBm]", "Transmit frequency error [Hz]",
                                                      "Power Monitor [%]", "Power Monitor [bit]", "Power Monitor [ms]" })
             {
                 this.dgvMeasData.Columns.Add(header, header);
-            }
+                // The summary rows are addressed by position, so they must not be sorted.
+                int index = this.dgvSummary.Columns.Add(header, header);
+                this.dgvSummary.Columns[index].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            }
+            this.dgvSummary.Columns[0].HeaderText = "Summary";
             // 
             // btnClose
             // 
@@ -73,12 +95,14 @@
             this.ClientSize = new System.Drawing.Size(684, 568);
             this.Controls.Add(this.dgvMeasData);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.dgvSummary);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmMeasData";
             this.Text = "Each Packet Results";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMeasData_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMeasData)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -92,14 +116,17 @@
         {
             _p = p;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Starts a new table: one numbered row for each packet of the storage count.
+            _ResetSummary();
+        }
+
+        /// <summary>
+        /// Starts a new table: one numbered row for each packet of the storage count, and an empty
+        /// summary.
         /// </summary>
         public static void DispPacketNo()
         {
             _frmMeasData.dgvMeasData.Rows.Clear();
+            _frmMeasData._ResetSummary();
             // A StorageCount of 3 gives rows numbered 1, 2 and 3.
             _frmMeasData._AddRows(_frmMeasData._p == null ? 0 : _frmMeasData._p.StorageCount);
         }
@@ -126,7 +153,60 @@
                 // Power Monitor [ms].
                 dgv.Rows[i].Cells[column].Value = values[i].Trim();
             }
+            _frmMeasData._UpdateSummary(column);
             return true;
+        }
+
+        /// <summary>
+        /// Empties the summary and puts back its three captioned rows.
+        /// </summary>
+        private void _ResetSummary()
+        {
+            dgvSummary.Rows.Clear();
+            dgvSummary.Rows.Add("Minimum");
+            dgvSummary.Rows.Add("Maximum");
+            dgvSummary.Rows.Add("Average");
+        }
+
+        /// <summary>
+        /// Works out the summary of one result column from the cells the packet table shows.
+        /// </summary>
+        private void _UpdateSummary(int column)
+        {
+            string minText = null;
+            string maxText = null;
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+            int count = 0;
+            foreach (DataGridViewRow row in dgvMeasData.Rows)
+            {
+                string text = row.Cells[column].Value as string;
+                double value;
+                // Empty cells and entries that are not finite numbers do not count.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (count == 0 || value < min)
+                {
+                    min = value;
+                    minText = text;
+                }
+                if (count == 0 || value > max)
+                {
+                    max = value;
+                    maxText = text;
+                }
+                sum += value;
+                count++;
+            }
+            // Without any number all three cells become blank.
+            dgvSummary.Rows[0].Cells[column].Value = minText;
+            dgvSummary.Rows[1].Cells[column].Value = maxText;
+            dgvSummary.Rows[2].Cells[column].Value =
+                count == 0 ? null : (sum / count).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private void _AddRows(int count)
